Holding a left or right arrow on the select screen keeps paging, but every slide takes the same 0.3 seconds no matter how long the arrow is held. With many puzzles, getting to a distant page by holding an arrow feels sluggish. A held arrow should speed up after a few slides, while single taps and the first slides of a hold keep today's pace.

Today btnLRAct starts a DOTween slide of scr_set by one slot width with a fixed duration of 0.3f, setting wait(999) first and calling wait(0) in the completion. updateEx starts the first slide at touchDown. After that, while b_now is an arrow and the touch is still on that button, the repeat branch plays the SE and calls btnLRAct again without clearing b_now. Each repeat therefore waits for the previous tween to finish, so the paging rate is one page per 0.3 s for as long as the arrow is held. Nothing in that path remembers how many slides have already happened, so the speed cannot change.

I want a count of slides in the current hold. The touchDown branch sets it to 0 before the first btnLRAct, and the repeat branch increments it before each further call. btnLRAct picks its duration from the count: LR_SLIDE_TIME (0.3f, today's value) until the count reaches LR_FAST_CNT (3), and LR_SLIDE_TIME_FAST (0.12f) after that. I could pass a flag or the duration into btnLRAct instead. Keeping the count in a field leaves the method's signature and both call sites' shape unchanged, though, and the count also lets the threshold be tuned in one place. I am not touching the drag path through scr_q.loop or the page arithmetic in pageChg. The completion still calls pageChg(-1) or pageChg(1) and snaps scr_set to scr_q, so only the tween time varies. The left and right branches stay separate, as they are now, and simply share the chosen duration.

On the edge cases, a single tap sets the count to 0, so it always gets 0.3 s. Releasing and pressing again resets the count at the next touchDown. Sliding a finger off the arrow also resets it: chkTouchObject fails, b_now is cleared, and the next press starts again from 0. Pressing the other arrow is a new touchDown, so that also resets. The SE still plays on every repeat, and the sounds simply come closer together. The comment in btnLRAct that explains the wait/complete pairing stays true. The updateEx comment about holding keeps paging needs a clause about the speed-up.

For an example, hold right from page 0 until 10 slides have run. Today that takes 10 × 0.3 = 3.0 s of tweening. With the change, the slides with counts 0, 1 and 2 take 0.3 s each (0.9 s), and the remaining seven take 0.12 s each (0.84 s), about 1.74 s in total. A single tap still takes 0.3 s and moves exactly one page, as before.

A test should check that the first three slides of a hold use 0.3 s and the fourth uses 0.12 s. It should also check that a fresh press after release starts at 0.3 s again, and that the page still changes by exactly one per completed slide, including the wrap from page_max - 1 to 0.

@@ -268,21 +268,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides already run in the current arrow hold; the touchDown press sets it to 0 and each
+	/// held repeat adds one.
+	/// </summary>
+	private int lr_hold_cnt = 0;
+	/// <summary>
+	/// Once lr_hold_cnt reaches LR_FAST_CNT, slides take LR_SLIDE_TIME_FAST instead of LR_SLIDE_TIME.
+	/// </summary>
+	private const int LR_FAST_CNT = 3;
+	private const float LR_SLIDE_TIME = 0.3f;
+	private const float LR_SLIDE_TIME_FAST = 0.12f;
+
 	//左右で動かす
 	private void btnLRAct(SELECT_BTN bno) {
+		// A single tap and the first slides of a hold use the normal time; a longer hold speeds up.
+		float tm = (lr_hold_cnt >= LR_FAST_CNT) ? LR_SLIDE_TIME_FAST : LR_SLIDE_TIME;
 		if (bno == SELECT_BTN.left) {
 			// wait(999) is set before the tween and reset to 0 in its completion. Left slides the
 			// slots right by one width; when the slide ends, the page moves back by one and
 			// scr_set snaps to scr_q's unchanged position. That makes the shift look continuous.
 			wait (999);
-			scr_set.transform.DOLocalMove (new Vector3 (scr_width_sz, 0), 0.3f).SetRelative ().OnComplete (() => {
+			scr_set.transform.DOLocalMove (new Vector3 (scr_width_sz, 0), tm).SetRelative ().OnComplete (() => {
 				pageChg (-1);
 				libSprite.chgPos (scr_set, new CPoint (scr_q.getPos ().x, -scr_q.getPos ().y));
 				wait (0);
 				});
 		} else if (bno == SELECT_BTN.right) {
 			wait (999);
-			scr_set.transform.DOLocalMove (new Vector3 (-scr_width_sz, 0), 0.3f).SetRelative ().OnComplete (() => {
+			scr_set.transform.DOLocalMove (new Vector3 (-scr_width_sz, 0), tm).SetRelative ().OnComplete (() => {
 				pageChg (1);
 				libSprite.chgPos (scr_set, new CPoint (scr_q.getPos ().x, -scr_q.getPos ().y));
 				wait (0);
@@ -320,11 +334,13 @@
 			}
 
 			// An arrow still held over its button starts another slide and returns without
-			// clearing b_now, so the next call checks again and holding keeps paging.
+			// clearing b_now, so the next call checks again and holding keeps paging. Each
+			// repeat counts towards the faster slide time.
 			if (libTouch.touchOn ()) {
 				if (b_now == SELECT_BTN.left || b_now == SELECT_BTN.right) {
 					if (spr.chkTouchObject (btn_obj (b_now))) {
 						btnSE (b_now);
+						lr_hold_cnt++;
 						btnLRAct (b_now);
 						return;
 					}
@@ -349,7 +365,8 @@
 				if (b_now != SELECT_BTN.none) {
 					if (b_now == SELECT_BTN.left || b_now == SELECT_BTN.right) {
 						// Arrow presses start their slide at once; other buttons act on the next
-						// call.
+						// call. A new press always starts at the normal slide time.
+						lr_hold_cnt = 0;
 						btnLRAct (b_now);
 					} else {
 						wait (10);
